Menus with many entries run off the bottom of the screen. Every enabled entry is drawn one below the other from the fixed text position, and the backing frame grows to match, so a long list runs past the title safe area. The player can still move the cursor onto those entries but cannot see which one is highlighted. Long menus should scroll instead. Only the entries that fit in the safe area should be shown, the selection should always stay in view as the player moves up and down (including when it wraps), and the player should get a visible hint when more entries lie above or below.

Today `Draw` makes two passes over `menuEntries`. The first pass measures every enabled entry. It keeps the widest text for the frame width and adds each entry's `GetHeight(this)` into `menuDimm.Y`. The second pass draws every enabled entry, starting at `textPosition` and moving `p_textPosition.Y` down by each entry's height. Nothing caps either pass. The only vertical limit that exists is `titleSafeArea`, and `CalculateTitleArea` uses it only for placement and scale, putting the text start at `titleSafeArea.Height / 4.8f` below the top. Once the summed heights are larger than the space below that point, the entries and the frame both run past the safe area and off the screen.

The list is open-ended by design. `MenuEntries` is exposed as an `IList<MenuEntry>` so that derived classes can add or change entries. A session-joining menu or a high-score menu probably fills it from data, so the count is not bounded. `HandleInput` also walks the selection over the whole list and wraps at both ends. As a result, the player can select an entry that is drawn below the visible screen, and the cursor disappears even though the menu still responds.

I want a scroll window. A new `firstVisibleEntry` index marks the first entry drawn. A static `menuAreaHeight`, worked out in `CalculateTitleArea` next to the other layout values, says how many pixels of entries may be drawn. I set it to 90% of the distance from `textPosition.Y` to `titleSafeArea.Bottom`. The last tenth stays free for the indicator that shows more entries below. Because this value sits beside `textScale` and the positions, it comes from the same safe area, and like them it is computed once on first construction.

Entry heights come from `GetHeight(this)` and can differ per entry, so I cannot scroll by a fixed number of rows. One helper, `GetLastVisibleEntry(first)`, walks forward from `first`. It adds the heights of enabled entries and stops before the entry that would push the total past `menuAreaHeight`. Disabled entries add nothing, which matches how the draw loop already skips them without leaving a gap. The helper always accepts the first enabled entry, even if that entry is taller than the whole area, so a selection can never be scrolled completely out of view. If `menuAreaHeight` is not positive, the helper returns the last index. That covers a menu drawn before any layout was calculated, or a degenerate safe area: every entry is drawn, exactly as now.

`ScrollToSelectedEntry` keeps the window on the selection. If the selection is above the window, the selection becomes the first visible entry. Otherwise the window moves down one entry at a time until `GetLastVisibleEntry` reaches the selection. This gives the usual minimal scrolling: moving down past the bottom reveals one more entry, and moving up past the top reveals one more above.

Wrapping works without special cases. Going down from the last entry to 0 puts the selection above the window, so the window jumps to the top. Going up from 0 to the last entry runs the loop until the tail of the list fits.

Derived classes can change the list or set `SelectedEntry` whenever they like. So the function clamps `firstVisibleEntry` into the list, and it uses a clamped copy of the selection without writing it back. Managing the selection stays the caller's job, as it is now.

I considered scrolling from `Update` or from the `SelectedEntry` setter, but both miss cases. `Update` only touches entries while the menu is active. The setter misses entries being inserted or removed. So `Draw` calls `ScrollToSelectedEntry` right before it measures, which guarantees that what is drawn matches the current list and selection. `HandleInput` also calls it right after each cursor move. That way a derived `OnSelectEntry` or `Update` that reads `FirstVisibleEntry` in the same frame sees the window that will be drawn. I expose `FirstVisibleEntry` only as a getter so subclasses can place extra decoration next to the visible rows without being able to break the window. `MakeActive` already resets the selection to 0, so it now resets the window to the top as well, and its comment says so.

In `Draw`, the frame width still comes from every enabled entry, not only the visible ones. Otherwise the frame would get wider and narrower as the player scrolls. The `lineSpacing` rule stays as it is (taken from the last enabled entry measured). Only the height sum is limited to the indices from `firstDrawn` to `lastDrawn`. The draw loop runs over that same range, so the frame and the text agree.

Both indicators are a centred "..." drawn through `PrintMsg`. That gives them the same shadow every entry gets, and their alpha comes from `TransitionAlpha`, so they fade with the menu. The upper one sits just above the frame's top edge. The lower one sits at the frame's bottom edge, inside the tenth I reserved. `HasEnabledEntry` decides whether each one is drawn. I count only enabled entries because disabled ones are never drawn, so a hint that points only at disabled entries would promise something that is not there. `HasEnabledEntry` takes an inclusive range and tolerates empty or out-of-list ranges, so when the window starts at 0 or ends at the last entry, the checks simply return false.

Here is an example with a safe area of 1280 by 720 at the origin. `textPosition.Y` is 720 / 4.8 = 150, so `menuAreaHeight` is (720 − 150) × 0.9 = 513. Suppose a menu has 20 enabled entries that each report a height of 40. Today the frame is 800 pixels tall and the last entry starts at 150 + 19 × 40 = 910, well below the 720 bottom. With the change, entries 0 through 11 fill 480 pixels; a thirteenth would make 520, which is over 513. So twelve entries are drawn and the "..." appears under the frame. Pressing down until entry 12 is selected moves the window to start at entry 1. Pressing up from entry 0 wraps to entry 19 and moves the window to start at entry 8, showing entries 8 through 19 with the indicator above.

For a short menu, say four entries of 40 pixels in the same layout, `GetLastVisibleEntry(0)` returns 3. `ScrollToSelectedEntry` never moves the window, and neither indicator has an enabled entry to point at. Position, frame and drawing are exactly what they are now, so existing short menus look the same. An empty list gives `firstDrawn` 0 and `lastDrawn` −1, so the draw loop does not run and no indicator is drawn, which matches the empty frame drawn today.

The places I must keep consistent are the measuring pass, the draw loop and the visibility helper. All three must use the same enabled-only height rule, or the frame and the text will disagree. The `MenuEntry.Draw` call and its arguments do not change. Callers that call `MeasureString`, `PrintMsg` or the display-message functions, or that read `textScale`, are untouched.

Tests should pin down several things. A selection moved below the window becomes the last visible entry. Wrapping in either direction lands the window at the matching end. A first entry taller than the area is still drawn alone. Disabled entries neither take space nor trigger an indicator. Removing entries while scrolled does not leave `firstVisibleEntry` past the end of the list. Finally, a menu whose entries all fit draws with `firstVisibleEntry` at 0 and no indicators.

@@ -29,6 +29,20 @@
         int selectedEntry = 0;
 
         /// <summary>
+        /// Index of the first entry drawn when the menu holds more entries than
+        /// fit between the text position and the bottom of the title safe area.
+        /// </summary>
+        int firstVisibleEntry = 0;
+
+        /// <summary>
+        /// Gets the index of the first entry currently scrolled into view.
+        /// </summary>
+        public int FirstVisibleEntry
+        {
+            get { return firstVisibleEntry; }
+        }
+
+        /// <summary>
         /// Gets the selected entry.
         /// </summary>
         /// <value>The selected entry.</value>
@@ -92,6 +106,14 @@
         /// The title position
         /// </summary>
         public static Vector2 titlePosition, textPosition;
+        /// <summary>
+        /// The height in pixels the menu entries may fill before the menu scrolls
+        /// </summary>
+        public static float menuAreaHeight;
+        /// <summary>
+        /// The text drawn above or below the entries when more are scrolled out of view
+        /// </summary>
+        static string scrollIndicator = "...";
 
         /// <summary>
         /// Checks whether this screen is serving as the active foreground screen.
@@ -320,6 +342,89 @@
 
         #endregion
 
+        #region Scrolling
+
+        /// <summary>
+        /// Finds the last entry that fits in the menu area when drawing starts at the given entry.
+        /// </summary>
+        /// <param name="first">The index of the first entry drawn</param>
+        /// <returns>The index of the last entry drawn, or first - 1 when there is no entry from first on</returns>
+        int GetLastVisibleEntry(int first)
+        {
+            // Without a known area every entry is drawn, as it was before the menu could scroll.
+            if (menuAreaHeight <= 0)
+                return menuEntries.Count - 1;
+
+            float usedHeight = 0f;
+            bool anyDrawn = false;
+            int last = first - 1;
+            for (int i = first; i < menuEntries.Count; ++i)
+            {
+                MenuEntry entry = menuEntries[i];
+                if (entry.IsEnabled)
+                {
+                    float height = entry.GetHeight(this);
+                    // The first enabled entry is always drawn, even when it is taller than the
+                    // area, so a selection can never scroll out of view entirely.
+                    if (anyDrawn && usedHeight + height > menuAreaHeight)
+                        break;
+                    usedHeight += height;
+                    anyDrawn = true;
+                }
+                // Disabled entries take no space, matching the draw loop, which skips them.
+                last = i;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Tells whether any enabled entry lies between the two indices, inclusive.
+        /// </summary>
+        /// <param name="from">The first index to check</param>
+        /// <param name="to">The last index to check</param>
+        /// <returns>true if an enabled entry lies in the range</returns>
+        bool HasEnabledEntry(int from, int to)
+        {
+            for (int i = Math.Max(from, 0); i <= to && i < menuEntries.Count; ++i)
+            {
+                if (menuEntries[i].IsEnabled)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls the menu just far enough that the selected entry is drawn.
+        /// </summary>
+        void ScrollToSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            // Derived classes can change the entries at any time, so both indices are kept inside
+            // the list; the selection itself is left for its owner to manage.
+            int selected = Math.Max(0, Math.Min(selectedEntry, menuEntries.Count - 1));
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, menuEntries.Count - 1));
+
+            if (selected < firstVisibleEntry)
+            {
+                // Moving up past the top shows the selection as the first entry.
+                firstVisibleEntry = selected;
+            }
+            else
+            {
+                // Moving down past the bottom drops entries off the top until the selection fits
+                // as the last entry drawn.
+                while (firstVisibleEntry < selected && GetLastVisibleEntry(firstVisibleEntry) < selected)
+                    ++firstVisibleEntry;
+            }
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
@@ -349,6 +454,11 @@
             // start spritebatch, note that we DON'T want to use immediate mode here!
             spriteBatch.Begin();
 
+            // Keep the selected entry on screen and find which entries fit below the first one.
+            ScrollToSelectedEntry();
+            int firstDrawn = firstVisibleEntry;
+            int lastDrawn = GetLastVisibleEntry(firstDrawn);
+
             float lineSpacing = 0f;
             Vector2 menuDimm = Vector2.Zero;
             for (int i = 0; i < menuEntries.Count; ++i)
@@ -357,14 +467,17 @@
                 if (entry.IsEnabled)
                 {
                     // Only enabled entries size the frame, matching the draw loop below, which
-                    // skips disabled entries.
+                    // skips disabled entries. All of them set the width, so the frame does not
+                    // change width as the menu scrolls.
                     Vector2 dimm = MeasureString(entry.Text, textScale);
                     if (dimm.X > menuDimm.X)
                         menuDimm.X = dimm.X;
                     // Line spacing comes from the last enabled entry measured, not the tallest; it
                     // pushes the frame down by 40% of a text line.
                     lineSpacing = dimm.Y * 0.4f;
-                    menuDimm.Y += entry.GetHeight(this);
+                    // Only the entries in view add to the frame height.
+                    if (i >= firstDrawn && i <= lastDrawn)
+                        menuDimm.Y += entry.GetHeight(this);
                 }
             }
 
@@ -373,8 +486,8 @@
             Rectangle rectangle = new Rectangle((int)p_textPosition.X - 12, (int)p_textPosition.Y + (int)lineSpacing, (int)menuDimm.X + 48, (int)menuDimm.Y);
             spriteBatch.Draw(textArea, rectangle, new Color(0, 0, 0, TransitionAlpha));
 
-            // Draw each menu entry in turn.
-            for (int i = 0; i < menuEntries.Count; ++i)
+            // Draw each menu entry in view in turn.
+            for (int i = firstDrawn; i <= lastDrawn; ++i)
             {
                 MenuEntry menuEntry = menuEntries[i];
                 if (menuEntry.IsEnabled)
@@ -388,6 +501,22 @@
                 }
 
             }
+            // Show that more entries are scrolled out of view above or below the frame; entries
+            // that are disabled are never drawn, so they do not count.
+            Color indicatorColor = new Color(192, 192, 192, TransitionAlpha);
+            Vector2 indicatorSize = MeasureString(scrollIndicator, textScale);
+            float indicatorX = rectangle.Left + (rectangle.Width - indicatorSize.X) / 2;
+            if (HasEnabledEntry(0, firstDrawn - 1))
+            {
+                PrintMsg(scrollIndicator, new Vector2(indicatorX, rectangle.Top - indicatorSize.Y),
+                         textScale, indicatorColor, false);
+            }
+            if (HasEnabledEntry(lastDrawn + 1, menuEntries.Count - 1))
+            {
+                PrintMsg(scrollIndicator, new Vector2(indicatorX, rectangle.Bottom),
+                         textScale, indicatorColor, false);
+            }
+
             // Draw the menu title
             p_textPosition = titlePosition;
             if (menuTitle == null)
@@ -544,6 +673,9 @@
                         selectedEntry = menuEntries.Count - 1;
                 }
                 while ((menuEntries[selectedEntry].IsGrayedOut == true) || (!menuEntries[selectedEntry].IsEnabled));
+
+                // Bring the new selection into view, scrolling to the bottom when it wrapped.
+                ScrollToSelectedEntry();
             }
 
             // Move to the next menu item?
@@ -557,6 +689,9 @@
                         selectedEntry = 0;
                 }
                 while ((menuEntries[selectedEntry].IsGrayedOut == true) || (!menuEntries[selectedEntry].IsEnabled));
+
+                // Bring the new selection into view, scrolling to the top when it wrapped.
+                ScrollToSelectedEntry();
             }
 
             // Accept or cancel the menu? We pass in our ControllingPlayer, which may
@@ -616,8 +751,10 @@
         /// </summary>
         public virtual void MakeActive()
         {
-            // Reactivation always resets the selection to the first entry.
+            // Reactivation always resets the selection to the first entry and scrolls the menu
+            // back to the top.
             SelectedEntry = 0;
+            firstVisibleEntry = 0;
             AccMenuState = MenuState.TransitionOn;
         }
 
@@ -647,6 +784,10 @@
             textPosition.X += titleSafeArea.Width / 6f;
             textPosition.Y += titleSafeArea.Height / 4.8f;
             textScale = (titleSafeArea.Height / 720.0f);
+
+            // Entries may fill the safe area below the text position, keeping the last tenth free
+            // for the indicator that shows more entries below.
+            menuAreaHeight = (titleSafeArea.Bottom - textPosition.Y) * 0.9f;
         } // CalculateTitleArea
 
         #endregion
